Setting a cost center or a default package rule on a network printer first drops every existing link and only then links the new one. If that linking fails, the printer loses all it had. A failed link should leave the existing cost centers or rules in place. A successful set should still leave the given one as the only link, and one that is already linked should stay linked throughout.

Both SetCostCenterForNetworkPrinterById and SetDefaultPackageRuleForNetworkPrinterById get a service, call the matching Clear method with parentId, and then call FormAssociation for childId. The clear and the form are separate calls, with nothing in these methods to restore the links if the second one throws. These two links hold several values, so a single bad childId or a dropped connection can cost the printer its whole set, not just one entry.

The order is the cause, so I want to reverse it: read what is linked, form the new link, and only then break the rest. Catching the exception and re-forming the old links is the other obvious route, but that recovery would depend on the same service that has just failed. Forming first is reasonable here because the association can already hold several targets, so a short overlap between old and new should be acceptable to the service; that is probably true but worth confirming against a real one. A single-valued link does not give me that assurance, so I leave those setters alone and narrow the opening comment, which currently says that Set always clears first.

Take a printer linked to [C1, C2] and a Set with C3. Today both links are broken, then C3 is formed, and the result is [C3]; if the form throws, the result is an empty list. With the new order C3 is formed first. If that throws, the method exits with [C1, C2] untouched. If it succeeds, C1 and C2 are broken in one call and the result is again [C3]. The default package rules behave the same way.

Reversing the order makes one case delicate: childId may already be among the linked ids. With [C1, C2] and a Set with C2, breaking everything that was read would remove the very link the caller asked for. So I form only when childId is absent, and I filter it out of the ids to break. That call then breaks C1 alone, where today C2 is broken and formed again. When nothing is linked, or the lookup gives null, I work from an empty id array, so there is one form and no break. If the form succeeds but the break fails, the printer holds the new link beside the old ones; that is untidy but loses nothing, and repeating the same Set skips the form and retries the break.

A test needs a service stand-in that records calls and can throw from FormAssociation. For each of the two links it should pin down that a throwing form is followed by no break, that a successful Set with a new id forms before it breaks, that a Set with an already linked id breaks only the others, and that an unlinked printer gets no break call. Signatures stay as they are, and the exception from a failed form still reaches the caller.

@@ -4,9 +4,10 @@
  * ServiceHelper.GetService for the given nsName, token and useHttps. Each association has a Get, a
  * Clear and a Set method, and each takes both an object form and an Id form, where the object form
  * only reads Id and hands off. Single-valued links return the first associated resource or null.
- * Set always clears the existing link before forming the new one. Cost centers and default package
- * rules can hold several targets and also get a Remove for chosen ids. The last two methods fetch
- * network resources by id or fetch all of them.
+ * Set on a single-valued link clears the existing link before forming the new one. Cost centers and
+ * default package rules can hold several targets; their Set forms the new link before breaking the
+ * others, and they also get a Remove for chosen ids. The last two methods fetch network resources
+ * by id or fetch all of them.
  */
 using System;
 using Alvovio.Workflow.Core.ResourceModelService;
@@ -225,15 +226,18 @@
         }
 
         /// <summary>
-        /// Although this link can hold many values, Set clears all of them and then forms one.
-        /// Example: linked [C1, C2], Set with C3 leaves only [C3]. To keep the existing cost
-        /// centers, a caller needs a form call without the clear step, which this class does not
-        /// provide here.
+        /// Although this link can hold many values, Set leaves childId as the only one. Example:
+        /// linked [C1, C2], Set with C3 leaves only [C3]. The new link is formed before the others
+        /// are broken, so if FormAssociation fails the printer keeps [C1, C2].
         /// </summary>
         public void SetCostCenterForNetworkPrinterById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, Boolean useHttps) {
             ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
-            this.ClearCostCenterForNetworkPrinterById(parentId, nsName, token, useHttps);
-            rms.FormAssociation(EnumHelper.GetGuidForEnum("CostCenterForNetworkPrinter"), parentId, new Guid[] { childId });
+            CostCenter[] current = this.GetCostCenterForNetworkPrinterById(parentId, nsName, token, useHttps);
+            Guid[] linkedIds = (current != null && current.Length > 0) ? ServiceHelper.BuildGuidsFromResources(current) : new Guid[0];
+            if (Array.IndexOf(linkedIds, childId) < 0) rms.FormAssociation(EnumHelper.GetGuidForEnum("CostCenterForNetworkPrinter"), parentId, new Guid[] { childId });
+            // childId is left out so that a cost center that was already linked stays linked.
+            Guid[] staleIds = Array.FindAll(linkedIds, delegate(Guid id) { return id != childId; });
+            if (staleIds.Length > 0) rms.BreakAssociation(EnumHelper.GetGuidForEnum("CostCenterForNetworkPrinter"), parentId, staleIds);
         }
         #endregion
 
@@ -481,13 +485,17 @@
         }
 
         /// <summary>
-        /// Like the cost center Set, this wipes every existing default package rule and leaves
-        /// childId as the only one.
+        /// Like the cost center Set, this leaves childId as the only default package rule, and
+        /// breaks the other rules only after childId is linked.
         /// </summary>
         public void SetDefaultPackageRuleForNetworkPrinterById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, Boolean useHttps) {
             ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
-            this.ClearDefaultPackageRuleForNetworkPrinterById(parentId, nsName, token, useHttps);
-            rms.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForNetworkPrinter"), parentId, new Guid[] { childId });
+            InventoryRule[] current = this.GetDefaultPackageRuleForNetworkPrinterById(parentId, nsName, token, useHttps);
+            Guid[] linkedIds = (current != null && current.Length > 0) ? ServiceHelper.BuildGuidsFromResources(current) : new Guid[0];
+            if (Array.IndexOf(linkedIds, childId) < 0) rms.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForNetworkPrinter"), parentId, new Guid[] { childId });
+            // childId is left out so that a rule that was already linked stays linked.
+            Guid[] staleIds = Array.FindAll(linkedIds, delegate(Guid id) { return id != childId; });
+            if (staleIds.Length > 0) rms.BreakAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForNetworkPrinter"), parentId, staleIds);
         }
         #endregion
 
